When an agricultural property is refused under the Perval2008 ruleset, the two building-use answers and the woods answer all give the same "Doit être renseigné", which does not say which question is open. For the three surfaces nothing here explains a problem: a negative area passes through as typed, and a sum larger than the total surface gets no explanation. Each missing answer should have its own message, and callers should be able to get French messages for a negative surface, per field, and for an overrun, with the figures. Loading, saving and the values returned today must not change.

I start with the three mandatory answers. BatimentPourHabitation, BatimentPourExploitation and PresenceBois each carry a DomainValidator that refuses EnumOni._ under the Perval2008 ruleset, and each has the same MessageTemplate, "Doit être renseigné". Next to the field that wording is adequate. In a summary of errors, where the messages are probably gathered, a user who left all three blank reads the same sentence three times and has to guess which questions it refers to.

The surfaces have the opposite problem: there is no message at all. The integer accessors return the entered value when there is one and 0 otherwise. The comment above SurfaceParcellesBatiesInteger explains why: a sum such as 1200 + 0 + 350 = 1550 is meant to be compared to the total surface. The class therefore prepares the figures for a comparison, but gives a caller no words for the case where the comparison fails.

A negative area is in the same position. SurfaceParcellesBatiesInteger returns SurfaceParcellesBaties.Value without looking at its sign, so -200 comes out as -200. I know that the form-writing code prints these accessors whenever they differ from 0, and a negative figure passes that test, so it ends up on a document with no explanation anywhere.

For the answers, the fix is the text. I keep the validator, the negation, the domain value and the ruleset exactly as they are, so the same objects pass and fail as before. Each message becomes a sentence that names its own question and says that oui or non is expected. I avoid putting the label and a colon in front, because a screen may already prefix the message with the field label, and a full sentence reads correctly either way. I also keep braces out of the text, since a template probably treats them as placeholders.

For the surfaces, the first idea is to throw from the setters when the value is negative. I reject it. These properties are XML elements, so a setter that throws would also fire while a saved record is being read, and one bad figure would make the whole record unreadable. The user could then no longer open it to correct it. An error message should help repair the data, not lock it away, so the surfaces have to stay assignable and the explanation has to be something a caller asks for.

The second idea is a validation attribute on the surfaces, like the one on the three answers. DomainValidator checks a value against a list, which does not express "not below zero", and the total surface is not one of the three surfaces handled here, so an attribute on one property could not check the sum anyway. Whether the validation library offers a suitable range validator still has to be checked, and it would cover only half of the need.

So I settle on methods that return text. GetErreurSurfaceParcellesBaties, GetErreurSurfaceTerresAgricoles and GetErreurSurfaceTotalBois each return a message for their own field, or null when there is nothing to say, which suits a screen that marks fields one by one. GetErreursSurfaces takes the total surface and returns the whole list, which suits a check before printing or sending. I make them methods and not properties on purpose: XmlSerializer considers public properties, and a read-only collection property could be drawn into the serialized form. Methods leave the XML alone.

The order of the checks matters. A negative surface lowers the sum and can hide an overrun, so comparing the total while one is present produces a misleading answer. GetErreursSurfaces therefore collects the field errors first and looks at the total only when there are none. Once the user corrects the sign, the next call judges the sum on sound figures. The cost is that two problems can take two passes to surface, which I prefer to quoting a meaningless sum.

Take 1200 for the built parcels, nothing for the farm land, 350 for the woods, and a total of 1500. Today the accessors give 1200, 0 and 350, and no text explains that 1550 is too much. With the new lines GetErreursSurfaces(1500) returns a single message: "La somme des surfaces (1200 m² bâtis + 0 ca agricoles + 350 ca boisés = 1550) dépasse la surface totale (1500 m²) de 50 m²." The user sees every figure used and how far off they are.

Now take -200, 1000 and 400 with a total of 1300. The plain sum is 1200, which fits under the total, so a caller comparing only the sum today finds nothing wrong. With the new lines the result is one message, "Surface parcelles bâties : la valeur saisie (-200 m²) ne peut pas être négative.", and the total is not judged. If the sign was a typing slip and the area is really 200, the sum becomes 1600 and the following call reports an overrun of 300.

The limits need care. A sum equal to the total is accepted, so 1550 against 1550 yields an empty list. Zero is a valid area, and a blank field is not an error, because the accessors already read it as 0. The total is nullable: when it is unknown, only the sign checks apply. A caller that turns a blank total into 0 would get an overrun for any positive surface, so the comment on the method asks for null in that case.

I add up in long. Three int values can exceed the int range: two surfaces of 2000000000 would wrap to a negative number and look as if they fit. Such areas are absurd on a real property, but they are exactly what a slipped keystroke produces, and a check that goes quiet on the largest mistakes is a poor one. A cast on the first term is enough to carry the whole addition and the difference quoted at the end of the message.

For existing callers, the accessors return the same values, and nothing new runs unless it is called. The visible difference for them is the wording of the three Perval2008 messages. If some code compares against "Doit être renseigné" literally, it would need adjusting; that is unlikely, but worth a search. The entry screen or the form writing can then call GetErreursSurfaces wherever it already holds the total surface.

Tests should pin down that each of the three unanswered questions yields its own distinct message under Perval2008. For the surfaces I would cover a blank, a zero and a negative value on each field, a sum equal to the total, one unit above it, a null total, and a negative surface that would otherwise mask an overrun. One case with very large areas guards the long arithmetic, and a round trip through XmlSerializer with a negative surface confirms that such a record still loads.

@@ -1,5 +1,6 @@
 namespace ZalsaRen.WinNotaires.Business.Perval
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq.Expressions;
 	using System.Xml.Serialization;
@@ -66,7 +67,7 @@
 		/// <summary>Renvoi ou défini la valeur de la propriété _batimentPourHabitation</summary>
 		[XmlElement("oni_bat_habit")]
 		[Libelle("Usage d'habitation")]
-		[DomainValidator(EnumOni._, Negated = true, Ruleset = "Perval2008", MessageTemplate = "Doit être renseigné")]
+		[DomainValidator(EnumOni._, Negated = true, Ruleset = "Perval2008", MessageTemplate = "Indiquez par oui ou non si un bâtiment est à usage d'habitation")]
 		[NomFormFieldFormulaire("topmostSubform[0].Page1[0].batimentUsageHabitation[0]")]
 		public EnumOni BatimentPourHabitation
 		{
@@ -86,7 +87,7 @@
 		/// <summary>Renvoi ou défini la valeur de la propriété _batimentPourExploitation</summary>
 		[XmlElement("oni_bat_exploit")]
 		[Libelle("Usage d'exploitation")]
-		[DomainValidator(EnumOni._, Negated = true, Ruleset = "Perval2008", MessageTemplate = "Doit être renseigné")]
+		[DomainValidator(EnumOni._, Negated = true, Ruleset = "Perval2008", MessageTemplate = "Indiquez par oui ou non si un bâtiment est à usage d'exploitation")]
 		[NomFormFieldFormulaire("topmostSubform[0].Page1[0].batimentUsageExploitation[0]")]
 		public EnumOni BatimentPourExploitation
 		{
@@ -134,6 +135,15 @@
 		/// </summary>
 		public int SurfaceParcellesBatiesInteger { get { return SurfaceParcellesBaties.HasValue ? SurfaceParcellesBaties.Value : 0; } }
 
+		/// <summary>
+		/// Message explaining why the built surface is not acceptable, or null when it is. A blank
+		/// surface is acceptable.
+		/// </summary>
+		public string GetErreurSurfaceParcellesBaties()
+		{
+			return GetErreurSurfaceNegative("Surface parcelles bâties", "m²", SurfaceParcellesBaties);
+		}
+
 		/// <summary>Renvoi ou défini la valeur de la propriété _surfaceTerresAgricoles</summary>
 		[XmlElement(ElementName = "srf_terresagricoles_ca")]
 		[Libelle("Surface terres agricoles")]
@@ -162,10 +172,19 @@
 
 		public int SurfaceTerresAgricolesInteger { get { return SurfaceTerresAgricoles.HasValue ? SurfaceTerresAgricoles.Value : 0; } }
 
+		/// <summary>
+		/// Message explaining why the farm land surface is not acceptable, or null when it is. A
+		/// blank surface is acceptable.
+		/// </summary>
+		public string GetErreurSurfaceTerresAgricoles()
+		{
+			return GetErreurSurfaceNegative("Surface terres agricoles", "ca", SurfaceTerresAgricoles);
+		}
+
 		/// <summary>Renvoi ou défini la valeur de la propriété _presenceBois</summary>
 		[XmlElement("oni_bois")]
 		[Libelle("Présence de bois")]
-		[DomainValidator(EnumOni._, Negated = true, Ruleset = "Perval2008", MessageTemplate = "Doit être renseigné")]
+		[DomainValidator(EnumOni._, Negated = true, Ruleset = "Perval2008", MessageTemplate = "Indiquez par oui ou non si le bien comporte des bois")]
 		[NomFormFieldFormulaire("topmostSubform[0].Page1[0].bois[0]")]
 		public EnumOni PresenceBois
 		{
@@ -219,6 +238,86 @@
 		/// </summary>
 		public int SurfaceTotalBoisInteger { get { return SurfaceTotalBois.HasValue ? SurfaceTotalBois.Value : 0; } }
 
+		/// <summary>
+		/// Message explaining why the wooded surface is not acceptable, or null when it is. A blank
+		/// surface is acceptable.
+		/// </summary>
+		public string GetErreurSurfaceTotalBois()
+		{
+			return GetErreurSurfaceNegative("Surface totale des bois", "ca", SurfaceTotalBois);
+		}
+
+		/// <summary>
+		/// Lists the messages for the three surfaces: negative values first, then a sum larger than
+		/// the total surface. The list is empty when everything is consistent.
+		/// </summary>
+		/// <param name="surfaceTotale">Total surface in m², or null (not 0) when it is unknown: the
+		/// sum is then not checked.</param>
+		public IList<string> GetErreursSurfaces(int? surfaceTotale)
+		{
+			List<string> erreurs = new List<string>();
+			string[] erreursParSurface =
+			{
+				GetErreurSurfaceParcellesBaties(),
+				GetErreurSurfaceTerresAgricoles(),
+				GetErreurSurfaceTotalBois()
+			};
+			foreach (string erreur in erreursParSurface)
+			{
+				if (erreur != null)
+				{
+					erreurs.Add(erreur);
+				}
+			}
+
+			// A negative surface lowers the sum and could hide an overrun, so the total is only
+			// checked once each surface is acceptable on its own.
+			if (erreurs.Count == 0 && surfaceTotale.HasValue)
+			{
+				string depassement = GetErreurDepassementSurfaceTotale(surfaceTotale.Value);
+				if (depassement != null)
+				{
+					erreurs.Add(depassement);
+				}
+			}
+			return erreurs;
+		}
+
+		/// <summary>
+		/// Message giving the detail of the sum when it exceeds the total surface, otherwise null.
+		/// A sum equal to the total is accepted.
+		/// </summary>
+		private string GetErreurDepassementSurfaceTotale(int surfaceTotale)
+		{
+			// Added up as long: mistyped surfaces can exceed int and would wrap to a negative sum.
+			long somme = (long)SurfaceParcellesBatiesInteger + SurfaceTerresAgricolesInteger + SurfaceTotalBoisInteger;
+			if (somme <= surfaceTotale)
+			{
+				return null;
+			}
+			return string.Format(
+				"La somme des surfaces ({0} m² bâtis + {1} ca agricoles + {2} ca boisés = {3}) dépasse la surface totale ({4} m²) de {5} m².",
+				SurfaceParcellesBatiesInteger,
+				SurfaceTerresAgricolesInteger,
+				SurfaceTotalBoisInteger,
+				somme,
+				surfaceTotale,
+				somme - surfaceTotale);
+		}
+
+		/// <summary>
+		/// Message naming the field and the value entered when the surface is negative, otherwise
+		/// null. The setters do not refuse such a value, so that a saved file can still be opened.
+		/// </summary>
+		private static string GetErreurSurfaceNegative(string libelle, string unite, int? surface)
+		{
+			if (!surface.HasValue || surface.Value >= 0)
+			{
+				return null;
+			}
+			return string.Format("{0} : la valeur saisie ({1} {2}) ne peut pas être négative.", libelle, surface.Value, unite);
+		}
+
 		#endregion
 	}
 }
